The menu's start-up depends on its property-list config being perfect. If the file at the stored path is damaged or lacks a setting the menu needs, start-up stops with an exception and the bad text stays cached, even though a bundled copy exists. A missing bundled copy is just as fatal.

An unusable file should be passed over as a whole, with a warning in the log, and the bundled copy used instead. If neither is usable, the previously stored settings and cached text should stay, with no popup that launch. Good files must behave as today.

The choice between the two config files currently rests on one question: does a file exist at the path stored under PATH_PLIST? If it does, checkNewVersion commits to it, whatever it contains. The bundled copy under the Raw data folder is read only when the first file is absent, so it is no help in the case where a fallback matters most, a file that is there but cannot be used.

The order of operations makes this worse. The text goes into PlayerPrefs under KEY_CONTENT_PLIST before anything has parsed it, and the parser then works on the cached value. When parsing fails, the exception leaves checkNewVersion with the bad text already stored. Anything else that reads that key, and other scenes probably do, then gets text the menu itself could not use.

There is a second failure point in Start. It parses the cached text once more, only to fetch AdsOnMenu, and it indexes the dictionary directly. The comment there already admits that a key the plist lacks throws KeyNotFoundException. So a file can get through checkNewVersion and still break start-up a moment later. The two methods need different keys, yet nothing checks the whole set in one place.

Take a file at the stored path that is well formed and complete except for AdsOnMenu. Today its text is cached, its other settings are copied out, and Start then throws at the AdsOnMenu lookup. The file is still on disk at the next launch, so the same thing happens again. With the new behaviour the check finds AdsOnMenu missing, logs a warning and returns null for that path. The bundled copy is tried next, and if it is complete, its text is cached and all the settings come from it.

Now take a file cut off halfway through its XML. At present its text lands in KEY_CONTENT_PLIST and readPlistSource very probably throws on it, which ends start-up there. Afterwards the exception is caught while that one candidate is being read, the candidate is rejected, and the cached text is only replaced once a usable plist has been found. A file whose top level is an array rather than a dictionary goes the same way: the hard cast that fails today becomes an as cast, and a null result means the file is rejected.

I want the rule to apply to a whole file and not to single keys. Filling a gap in one file from the other would be more lenient, but it could pair the popup name from one file with the Version from another, and Version is a setting that belongs with its own file. Rejecting the file outright keeps every stored setting from one source. The price is that a file lacking only one key loses its other settings too, which I accept because such a file already breaks the menu today.

The required keys go into a single array beside the other fields, and the reader checks each of them for presence and for a non-null value. Once a dictionary passes, the existing indexing and ToString calls on those keys are safe, so the code that copies popup settings into PlayerPrefs can stay as it is. Anyone who adds another key for the menu has to add it to the array as well, and the comment above it says what the array is for.

AdsOnMenu moves into checkNewVersion, next to the caching of the text. That removes the second parse from Start and with it the second place where a missing key can throw. Start still reads the setting back from PlayerPrefs, so the call to checkNewVersion must still come first. The header comment and the comment in Start both describe the old arrangement and have to be reworded to match.

When neither file is usable, checkNewVersion logs a warning and returns before it writes anything. The cached text and the settings from an earlier launch stay untouched, and the popup is not considered. On a very first launch there is nothing stored, so AdsOnMenu reads back as an empty string, which simply is not ON. I considered parsing the previously cached text as a third candidate, but the individual settings from it are normally stored already, so it would add little beyond a chance of showing an old popup.

Catching Exception broadly is deliberate here. Reading can fail with several IO exceptions, and the plist library may throw various types depending on how the input is broken. In every case the right answer is the same: this candidate is no good, try the next one. The try block covers only the reading and checking of one file, so a fault in the popup call or in the PlayerPrefs writes is not swallowed, and the warning carries the path and the exception message so the cause can still be traced.

Nothing changes for code that creates the menu. The scene set-up adds the component to a canvas and then assigns nameBtnUnlockAll and audio, and both fields keep their names and types. The new members are private, and the PlayerPrefs keys and the format of their values are the same as before. For a complete file at the stored path, the same text is cached and the same values are stored as today.

Tests should pin down the choice of file through what ends up in PlayerPrefs. A complete file at the stored path must win over the bundled one. A file without AdsOnMenu, a truncated one and one with an array at the top must each leave the bundled text under KEY_CONTENT_PLIST, with AdsOnMenu taken from it. With both files unusable, values planted beforehand must survive and Start must run to its end. It is also worth checking that PATH_PLIST being unset leads straight to the bundled copy, since File.Exists returns false for an empty path.

@@ -1,9 +1,10 @@
 /*
  * Handles menu start-up: it counts app launches, loads a property-list config into PlayerPrefs and
  * may show a custom popup once per day. Start registers notifications and then calls
- * checkNewVersion, which caches the plist text under KEY_CONTENT_PLIST. Start parses that text
- * again to read AdsOnMenu, so the call must come first. The remaining members handle Facebook SDK
- * init callbacks, the unlock-all-levels toggle, a store link and delayed music playback.
+ * checkNewVersion, which picks the first usable plist, caches its text under KEY_CONTENT_PLIST and
+ * stores the settings the menu needs. Start reads AdsOnMenu from PlayerPrefs afterwards, so the
+ * call must come first. The remaining members handle Facebook SDK init callbacks, the
+ * unlock-all-levels toggle, a store link and delayed music playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public Text nameBtnUnlockAll;
 	private bool statusBtnUnlockAllLevel = true;
 	public AudioSource audio;
+	// Every key the menu reads. A plist that lacks one of them is passed over as a whole, so that
+	// settings from two files are never mixed.
+	private static readonly string[] menuKeys = {
+		"AdsOnMenu",
+		"custom_popup_name",
+		"custom_popup_text",
+		"custom_popup_url",
+		"CanshowCustomPopup",
+		"Version"
+	};
 	// Use this for initialization
 	void Start () {
 		GameSetting.RegisterForNotification();
@@ -30,10 +41,8 @@
 			int a = PlayerPrefs.GetInt ("NumberOpenGame") + 1;
 			PlayerPrefs.SetInt ("NumberOpenGame", a);
 		}
-		// Indexing a key the plist lacks throws KeyNotFoundException, so every key read here and
-		// in checkNewVersion must be present in the file.
-		Dictionary<string,object> dict = (Dictionary<string,object>)Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
-		PlayerPrefs.SetString ("AdsOnMenu", dict ["AdsOnMenu"].ToString ());
+		// checkNewVersion has stored AdsOnMenu if it found a usable plist; otherwise the value of
+		// an earlier launch stands.
 			
 		string isShowAdsOnMenu = PlayerPrefs.GetString ("AdsOnMenu");
 		if (isShowAdsOnMenu == "ON" && PlayerPrefs.GetInt ("NumberOpenGame") >= 2) {
@@ -41,14 +50,16 @@
 	}
 
 	void checkNewVersion(){
-		// A plist at the path stored under PATH_PLIST takes priority; otherwise the copy bundled
-		// under the Raw data folder is read.
-		if(File.Exists(PlayerPrefs.GetString("PATH_PLIST"))){
-		PlayerPrefs.SetString ("KEY_CONTENT_PLIST", File.ReadAllText (PlayerPrefs.GetString("PATH_PLIST")));
-		}else{
-			PlayerPrefs.SetString ("KEY_CONTENT_PLIST", File.ReadAllText (Application.dataPath + "/Raw/KitchenCookingGame.plist"));
+		string plistText;
+		Dictionary<string,object> dict = loadMenuConfig (out plistText);
+		// Without a usable plist nothing is overwritten and no popup is considered.
+		if (dict == null) {
+			Debug.LogWarning ("No usable menu plist, keeping the stored settings");
+			return;
 		}
-		Dictionary<string,object> dict = (Dictionary<string,object>)Plist.readPlistSource(PlayerPrefs.GetString("KEY_CONTENT_PLIST"));
+		// The text is cached only now that it is known to parse and to hold every key in menuKeys.
+		PlayerPrefs.SetString ("KEY_CONTENT_PLIST", plistText);
+		PlayerPrefs.SetString ("AdsOnMenu", dict ["AdsOnMenu"].ToString ());
 		Debug.Log ("Content of plist menu::" + PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
 		Debug.Log("Version code:::"+PlayerPrefs.GetString("Version")); 
 		PlayerPrefs.SetString ("custom_popup_name", dict ["custom_popup_name"].ToString ());
@@ -69,6 +80,50 @@
 				GameSetting.customPopup (PlayerPrefs.GetString("custom_popup_name"), PlayerPrefs.GetString ("custom_popup_text"), PlayerPrefs.GetString ("custom_popup_url"));
 				PlayerPrefs.SetInt ("ShowCustomPopUp", currentDay);
 			}
+		}
+	}
+
+	// A plist at the path stored under PATH_PLIST takes priority; the copy bundled under the Raw
+	// data folder is next. Returns null when neither is usable.
+	private Dictionary<string,object> loadMenuConfig(out string plistText){
+		string[] paths = {
+			PlayerPrefs.GetString ("PATH_PLIST"),
+			Application.dataPath + "/Raw/KitchenCookingGame.plist"
+		};
+		foreach (string path in paths) {
+			if (!File.Exists (path)) {
+				continue;
+			}
+			Dictionary<string,object> dict = readMenuConfig (path, out plistText);
+			if (dict != null) {
+				return dict;
+			}
+		}
+		plistText = null;
+		return null;
+	}
+
+	// Returns null when the file cannot be read or parsed, or lacks one of menuKeys.
+	private Dictionary<string,object> readMenuConfig(string path, out string plistText){
+		plistText = null;
+		try {
+			plistText = File.ReadAllText (path);
+			Dictionary<string,object> dict = Plist.readPlistSource (plistText) as Dictionary<string,object>;
+			if (dict == null) {
+				Debug.LogWarning ("Plist has no dictionary at the top level: " + path);
+				return null;
+			}
+			foreach (string key in menuKeys) {
+				object value;
+				if (!dict.TryGetValue (key, out value) || value == null) {
+					Debug.LogWarning ("Plist lacks " + key + ": " + path);
+					return null;
+				}
+			}
+			return dict;
+		} catch (Exception e) {
+			Debug.LogWarning ("Plist cannot be read: " + path + " " + e.Message);
+			return null;
 		}
 	}
 
